In a property grid, every setting under "Agent Install Wizard" is drawn as if it had been changed, and Reset is never available. Someone who damages one of the change tracking commands has no way back except retyping it, and a remembered account or domain cannot be reset to unset.

For that category, the grid should mark only values that differ from their defaults and let each one be reset: the options, flags and commands to their starting values, the remembered accounts and domain to nothing. The XML written for these settings must stay exactly as it is today. Other categories are out of scope.

The wizard settings are plain auto-properties carrying Category, Description and DisplayName. Those three attributes tell a property grid where to put a row and what to call it, but nothing about what the value should be when nobody has touched it. The starting values exist only as assignments in the constructor, such as the two auditpol commands and the remember flags set to true, and the grid has no way to learn them from there.

The grid asks the component model two questions about each property: should this value be treated as changed, and can it be reset. With no default attribute and no methods following the Reset and ShouldSerialize naming convention, the reflection-based descriptor answers yes to the first and no to the second. So every wizard row is bold, which makes bold meaningless, and the Reset command stays disabled.

That matters most for the commands. EnableWin2008ChangeTrackingCmd starts as a full auditpol line with a quoted subcategory name and a success:enable switch, and DisableWin2008ChangeTrackingCmd differs only in ending with success:disable. One is easily pasted over the other or cut short, and nothing in the grid then shows which row is wrong or what it used to say. The remembered values have a milder form of the same trouble: clearing the text by hand is possible, but the row still looks changed.

The obvious answer is a DefaultValue attribute on each property, and I reject it because of storage. XmlSerializer reads that same attribute and leaves out any member whose value equals the default. The wizard settings that sit at their defaults would vanish from the stored file, and a later change to a default would silently change the setting for anyone whose file had omitted it. It would also mean writing both long command strings a second time, in the attribute as well as in the constructor.

The naming convention gives the grid the same information without that side effect, as long as the methods are private. The component model looks for ShouldSerialize and Reset methods of any visibility, while XmlSerializer only looks for a public ShouldSerialize method. A private pair per property is therefore seen by the grid and ignored by the serializer. This is the fragile point of the design, since making one public would look harmless, so I want the reason recorded in a comment beside the shared defaults.

For the default values I use one private static instance, _Defaults, built by the ordinary constructor. The eight settings that have a constructor value compare with it and copy from it, so the constructor remains the only place where a starting value is written. Nothing assigns to that instance after it is created, and the values copied out are ints, bools and strings, so no caller can reach back and alter it. The constructor does not use the static field, so creating the instance during type initialisation does not depend on itself.

A type converter or a custom type descriptor could do all of this generically, in one place. I do not choose it because it would change how the whole object presents itself, including the categories that are not part of this task. It would probably also make the object expandable wherever another grid shows it as a nested value. Eleven small pairs are longer but behave predictably, and each one can be read on its own.

The three remembered values, AuditAgentStartupAccount, SqlAuthenticationAccount and LastSelectedAgentInstallDomain, need slightly different treatment. Their default is no value at all, yet typing in a grid or reading an empty XML element produces an empty string and not null. If I compared strictly with null, a row the user had just cleared would still be bold. So these three count as changed only when string.IsNullOrEmpty says they hold text, and resetting them assigns null.

Take EnableWin2008ChangeTrackingCmd cut down to "auditpol /set". Today its property descriptor returns true from ShouldSerializeValue and false from CanResetValue, and it gives the same two answers when the command is intact, so the damaged row cannot be told from a good one. With the new methods the damaged value gives true and true. After a reset the property holds the complete command ending in success:enable again, and both answers become false.

Take SqlAuthenticationAccount set to "sa". Today it gives true and false, and so does null. With the new methods "sa" gives true and true, a reset leaves null, and both null and an empty string give false and false. RememberSqlAuthenticationAccount, which starts as true, becomes bold and resettable only once it is switched to false. Resetting the account does not touch that flag, nor the other way round, because each pair deals with its own property alone.

A command that comes back from storage as null or empty differs from the constructor's string, so it shows as changed and can be restored, which is what someone repairing a bad file needs. The comparison is exact, so a command with an extra space or different casing also counts as changed. I think that is right, since the grid should report any departure from the shipped text and not judge whether two commands are equivalent.

Callers should notice nothing outside a grid. The Active.Administrator code exposes an AadAsmXml through its AsmXml property, and the configuration file view casts its data to this type and puts Raw into a text box. Neither depends on anything I touch: every property keeps its name, type and accessors, and the public surface does not grow. Whether other code asks TypeDescriptor about these settings still has to be checked, though it would probably only receive more accurate answers.

The comments need some care. The header says the class has no logic beyond what it describes, which stops being true once the reset methods exist, so it has to mention them. The note above the two command assignments should say that a reset returns the whole command from that spot, because anyone editing those strings is then also deciding what Reset gives back.

Tests should go through TypeDescriptor.GetProperties and not call the private methods, because lookup by name is the thing that can break: a misspelt method compiles and simply does nothing. For all eleven properties I want a fresh instance to report false from both ShouldSerializeValue and CanResetValue, a changed one to report true from both, and ResetValue to bring the starting value back. Separate cases should cover an empty string in the three remembered values. A last test should serialize a fresh instance and check that RememberAgentStartupAccount, DefaultInstallationOption and both commands still appear in the XML, which guards against a method being made public later.

@@ -3,7 +3,9 @@
  * DisplayName so that a property grid can group and label it. The constructor sets the values that
  * do not start at their type default, and every other property starts as false, 0 or null. Raw is
  * hidden from the grid, and RawData hands its text to XML serialization wrapped in a CDATA
- * section. The class has no other logic, so callers read and write the properties directly.
+ * section. Private ShouldSerialize and Reset methods let a property grid mark and reset the Agent
+ * Install Wizard settings. The class has no other logic, so callers read and write the properties
+ * directly.
  */
 using System;
 
@@ -37,6 +39,15 @@
 {
     public class AadAsmXml
     {
+
+        /// <summary>
+        /// Freshly constructed settings that the ShouldSerialize and Reset methods compare with and
+        /// copy from. Nothing may write to this instance.
+        /// A property grid finds those methods by name although they are private. They must stay
+        /// private, because XmlSerializer obeys a public ShouldSerialize method and would then
+        /// leave default values out of the stored file.
+        /// </summary>
+        private static readonly AadAsmXml _Defaults = new AadAsmXml();
 
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before it reads any XML and then
@@ -59,6 +70,7 @@
             RememberLastSelectedAgentInstallDomain = true;
             // The two command lines differ only in the final success:enable versus success:disable
             // switch, and each is stored whole so that a stored value replaces the entire command.
+            // Resetting either setting in a property grid brings back the whole command from here.
             EnableWin2008ChangeTrackingCmd = "auditpol /set /subcategory:\"directory service changes\" /success:enable";
             DisableWin2008ChangeTrackingCmd = "auditpol /set /subcategory:\"directory service changes\" /success:disable";
             LitespeedInfoUrl = "http://www.downloads.example/products/litespeed/";
@@ -146,6 +158,26 @@
         [DisplayName("Default installation option")]
         public int DefaultInstallationOption { get; set; }
 
+        private bool ShouldSerializeDefaultSqlAuthenticationOption()
+        {
+            return DefaultSqlAuthenticationOption != _Defaults.DefaultSqlAuthenticationOption;
+        }
+
+        private void ResetDefaultSqlAuthenticationOption()
+        {
+            DefaultSqlAuthenticationOption = _Defaults.DefaultSqlAuthenticationOption;
+        }
+
+        private bool ShouldSerializeDefaultInstallationOption()
+        {
+            return DefaultInstallationOption != _Defaults.DefaultInstallationOption;
+        }
+
+        private void ResetDefaultInstallationOption()
+        {
+            DefaultInstallationOption = _Defaults.DefaultInstallationOption;
+        }
+
         [Category("General")]
         [Description("The URL to download SQL 2005 Express")]
         [DisplayName("SQL Express URL")]
@@ -176,6 +208,28 @@
         [DisplayName("Audit Agent Startup Account")]
         public string AuditAgentStartupAccount { get; set; }
 
+        private bool ShouldSerializeEnableServiceMonitoringByDefault()
+        {
+            return EnableServiceMonitoringByDefault != _Defaults.EnableServiceMonitoringByDefault;
+        }
+
+        private void ResetEnableServiceMonitoringByDefault()
+        {
+            EnableServiceMonitoringByDefault = _Defaults.EnableServiceMonitoringByDefault;
+        }
+
+        // The remembered accounts and domain have no default text. Clearing one in a grid leaves an
+        // empty string, which counts as unset just like null.
+        private bool ShouldSerializeAuditAgentStartupAccount()
+        {
+            return !string.IsNullOrEmpty(AuditAgentStartupAccount);
+        }
+
+        private void ResetAuditAgentStartupAccount()
+        {
+            AuditAgentStartupAccount = null;
+        }
+
         [Category("Agent Install Wizard")]
         [Description("Remember the last Agent Startup Account used")]
         [DisplayName("Remember Agent Startup Account")]
@@ -191,6 +245,36 @@
         [DisplayName("Remember Sql Authentication Account")]
         public bool RememberSqlAuthenticationAccount { get; set; }
 
+        private bool ShouldSerializeRememberAgentStartupAccount()
+        {
+            return RememberAgentStartupAccount != _Defaults.RememberAgentStartupAccount;
+        }
+
+        private void ResetRememberAgentStartupAccount()
+        {
+            RememberAgentStartupAccount = _Defaults.RememberAgentStartupAccount;
+        }
+
+        private bool ShouldSerializeSqlAuthenticationAccount()
+        {
+            return !string.IsNullOrEmpty(SqlAuthenticationAccount);
+        }
+
+        private void ResetSqlAuthenticationAccount()
+        {
+            SqlAuthenticationAccount = null;
+        }
+
+        private bool ShouldSerializeRememberSqlAuthenticationAccount()
+        {
+            return RememberSqlAuthenticationAccount != _Defaults.RememberSqlAuthenticationAccount;
+        }
+
+        private void ResetRememberSqlAuthenticationAccount()
+        {
+            RememberSqlAuthenticationAccount = _Defaults.RememberSqlAuthenticationAccount;
+        }
+
         [Category("Agent Install Wizard")]
         [Description("Remember the last selected domain in the Agent installation wizard")]
         [DisplayName("Remember Last Selected Agent Install Domain")]
@@ -201,6 +285,26 @@
         [DisplayName("Last Selected Agent Install Domain")]
         public string LastSelectedAgentInstallDomain { get; set; }
 
+        private bool ShouldSerializeRememberLastSelectedAgentInstallDomain()
+        {
+            return RememberLastSelectedAgentInstallDomain != _Defaults.RememberLastSelectedAgentInstallDomain;
+        }
+
+        private void ResetRememberLastSelectedAgentInstallDomain()
+        {
+            RememberLastSelectedAgentInstallDomain = _Defaults.RememberLastSelectedAgentInstallDomain;
+        }
+
+        private bool ShouldSerializeLastSelectedAgentInstallDomain()
+        {
+            return !string.IsNullOrEmpty(LastSelectedAgentInstallDomain);
+        }
+
+        private void ResetLastSelectedAgentInstallDomain()
+        {
+            LastSelectedAgentInstallDomain = null;
+        }
+
         [Category("Agent Install Wizard")]
         [Description("Enable Windows 2008 Change Tracking command")]
         [DisplayName("Enable Windows 2008 Change Tracking command")]
@@ -210,6 +314,26 @@
         [Description("Disable Windows 2008 Change Tracking command")]
         [DisplayName("Disable Windows 2008 Change Tracking command")]
         public string DisableWin2008ChangeTrackingCmd { get; set; }
+
+        private bool ShouldSerializeEnableWin2008ChangeTrackingCmd()
+        {
+            return EnableWin2008ChangeTrackingCmd != _Defaults.EnableWin2008ChangeTrackingCmd;
+        }
+
+        private void ResetEnableWin2008ChangeTrackingCmd()
+        {
+            EnableWin2008ChangeTrackingCmd = _Defaults.EnableWin2008ChangeTrackingCmd;
+        }
+
+        private bool ShouldSerializeDisableWin2008ChangeTrackingCmd()
+        {
+            return DisableWin2008ChangeTrackingCmd != _Defaults.DisableWin2008ChangeTrackingCmd;
+        }
+
+        private void ResetDisableWin2008ChangeTrackingCmd()
+        {
+            DisableWin2008ChangeTrackingCmd = _Defaults.DisableWin2008ChangeTrackingCmd;
+        }
 
         /// <summary>
         /// Raw is still a public read/write string, so XmlSerializer writes it as its own element
